Removal in the R-tree only drops a node once it is completely empty. After many removals the tree keeps its full height and many nearly empty nodes, so every later lookup visits more nodes than the remaining entries need.

We want a removal to leave every node below the root at least half full wherever it has a neighbour, and to lower the tree when its upper levels no longer branch. Lookups must find the same entries, though their order may change. `NodeUnderflow` should also report nodes that are too sparse, not just emptied ones. A removal that matches nothing must not restructure the tree.

Adding and removing are lopsided in this class. The class summary describes how growth is handled: a node past M entries is split into two halves, and a full root gets a new root above it. Nothing comparable happens on the way down. The removal method takes matching entries out of the leaves, drops a child when its `N` is 0, and then resets the bound.

The cause is the single condition `child.N == 0`. A child with one entry left counts as healthy however large M is, so it stays in its parent's `Children` with its own bound to be tested. The method also ends by returning the very node it was given. Since the public removal assigns that result to `RootNode`, the root never changes, and a tree that once grew a level keeps it even when the root has a single child.

Take M = 3 and an internal node whose leaves hold the ranges 40–45 and 50–55, then 60–65 and 70–75, then 80–85 and 90–95. Removing 50–55 today leaves the first leaf with only 40–45, and the parent still has three children. With the new rule the minimum is (3 + 1) / 2 = 2, so that leaf is too sparse. It has no child before it, so it takes in the next one and becomes a leaf with 40–45, 60–65 and 70–75. Three entries fit within M, and the parent goes down to two children.

For the minimum I choose (M + 1) / 2 because it matches what a split produces. A split happens at M + 1 entries, and the smaller half is that number divided by two, rounded down. A higher minimum would call a freshly split node sparse, while a lower one would tolerate nodes that insertion never makes. For M of 1 or 2 the minimum is 1, so in those trees only emptied nodes are affected, and they are already dropped.

The repair pools a sparse child with the one before it, or with the one after it when it is first. If the pool holds no more than M entries, one node remains. If it holds more, it is divided again. Sharing always gives two sound nodes: a pool above M has at least M + 1 entries, and half of that, rounded down, is at least the minimum. So the loop over the children always makes progress, either with one child fewer or with two children that need no more work.

I considered the other classic way, taking the entries of a sparse node out and adding them again from the root. That could pick better places for them, but it would widen bounds along other paths, could raise overflow reports in the middle of a removal, and needs care for whole subtrees that must return at their old height. Pooling with a neighbour stays within one parent and keeps all leaves at the same depth.

For the sharing case I want the rule that `Split` already applies, which moves the upper half of the entries, by start, to a new sibling. I cannot simply call it, because it first raises `NodeOverflow`, and a pool that exists only for a moment inside a removal is not a node that outgrew its limit. So the dividing work moves into `Divide`, while `Split` keeps the report and then calls it. Insertion therefore still raises the event before anything moves.

Sharing does have one consequence a caller can see. If a leaf with 40–45 is pooled with a full one holding 60–65, 70–75 and 80–85, the four entries exceed M = 3 and become 40–45 with 60–65, and 70–75 with 80–85. Here the order stays, but entries that were not in order of start get sorted by `Divide`. A lookup that walks the children in sequence may then give the same entries in another order. I accept this because dividing by start keeps the two bounds apart as well as it can, and a split on insertion already sorts the same way.

Several levels need care. A leaf merge can leave its parent with a single child, and that makes the parent sparse one level up. Because the recursion finishes each child before mending the node above, this travels upwards by itself. The awkward case is an internal node whose only child is itself sparse: there is no neighbour to join it with until the parent has been pooled. So after pooling two internal nodes I mend their children first, and only then decide whether the pool exceeds M. Dividing first could separate a pool that is about to shrink and leave a sparse half behind.

The root is handled once, outside the recursion. `Remove` keeps its signature, because the public method relies on it, and becomes the outer step around `RemoveEntries`. While the root has exactly one child and that child is internal, the child takes the root's place. I stop short of promoting a leaf. The insertion code does cope with a leaf as root, but an internal root above one leaf is the usual small tree, and other code probably expects that. It costs one extra node at most.

A second example shows the levels working together, again with M = 3. The root has two internal children with two leaves each, and the first of them has leaves with 0–5 and 10–15, and with 20–25 and 30–35. Removing 10–15 today leaves the leaf with 0–5 alone and everything above it unchanged. With the new behaviour the two leaves merge into one with three entries, their parent has one child and is pooled with its neighbour, the result has three leaves, and that node becomes the root. One level is gone.

`RemoveEntries` reports whether anything was actually taken out. Without that, asking to remove an absent range that merely overlaps some bounds would reshape sparse nodes along the way, for instance in a tree passed in ready-made. With it, mending and the root step run only after a real removal. Bounds are still reset on the visited nodes as before, and an empty child met on the way is still dropped. The pooling assumes that siblings are of the same kind, which holds for trees grown by insertion; a tree built by hand and passed to the constructor is probably level too, but that remains to be checked.

`NodeUnderflow` changes its meaning slightly, and handlers should know it. Emptied nodes are reported just as now, before they are dropped. In addition, a sparse child with a neighbour is reported before its entries are pooled, so a handler can meet a node whose `N` is above 0. A lone child is not reported, since nothing is done about it. I prefer this to staying silent, because `NodeOverflow` likewise announces a node before it is reorganised.

Tests should cover M = 3 and a larger, even M, with the entries added in a scrambled order. After each removal every remaining entry must still be found, all nodes below the root that have siblings must hold between the minimum and M entries, and every key in a parent must match its child's bound. Separate cases should pin the merge, the sharing, the loss of a level, the events raised in each, and an absent range that leaves the structure alone. A last one should empty the tree and add to it again, since the root must remain usable after its last leaf goes.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Adding and removing: a new entry goes down to the leaf whose bound covers it, or else the
     /// nearest one, widening the bounds on its way; a node that grows past M entries is split in
-    /// two halves by start, and a full root gets a new root above it.
+    /// two halves by start, and a full root gets a new root above it. Removing works the other
+    /// way: a node left with too few entries is joined with the one beside it, and a root whose
+    /// only child is an internal node gives way to that child.
     /// </summary>
     public partial class RTree<TKey, TValue>
     {
@@ -34,6 +36,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The fewest entries a node below the root keeps as long as it has a node beside it:
+        /// the smaller half of a split.
+        /// </summary>
+        private int MinEntries => (M + 1) / 2;
 
         private static TKey Lower(TKey a, TKey b) => a.CompareTo(b) <= 0 ? a : b;
 
@@ -121,12 +129,19 @@
         }
 
         /// <summary>
+        /// Reports a node that grew past M entries and divides it; returns the new sibling.
+        /// </summary>
+        private RTreeNodeBase<TKey> Split(RTreeNodeBase<TKey> node)
+        {
+            NodeOverflow?.Invoke(this, new SearchTreeNodeEventArgs(node));
+            return Divide(node);
+        }
+
+        /// <summary>
         /// Moves the upper half of the node's entries, by start, to a new sibling.
         /// </summary>
-        private RTreeNodeBase<TKey> Split(RTreeNodeBase<TKey> node)
-        {
-            NodeOverflow?.Invoke(this, new SearchTreeNodeEventArgs(node));
-
+        private static RTreeNodeBase<TKey> Divide(RTreeNodeBase<TKey> node)
+        {
             var leaf = node as RTreeLeafNode<TKey, TValue>;
             var internalNode = node as RTreeInternalNode<TKey>;
             var order = Enumerable.Range(0, node.N).OrderBy(i => node.Keys[i].Start).ToList();
@@ -158,22 +173,52 @@
         {
             var copy = items.ToList();
             list.Clear();
-            foreach (var item in copy)
+            AddAll(list, copy);
+        }
+
+        private static void AddAll<T>(IList<T> list, IEnumerable<T> items)
+        {
+            foreach (var item in items)
             {
                 list.Add(item);
             }
         }
 
         /// <summary>
+        /// Removes every entry whose key equals the range from the tree under root; returns the
+        /// new root, which is a lower node when the levels above it no longer branch.
+        /// </summary>
+        private RTreeNodeBase<TKey> Remove(RTreeNodeBase<TKey> root, IInterval<TKey> range)
+        {
+            if (!RemoveEntries(root, range))
+            {
+                return root;
+            }
+
+            // A leaf is not made the root: the tree keeps an internal node above its last leaf.
+            while (root is RTreeInternalNode<TKey> internalRoot
+                && internalRoot.Children.Count == 1
+                && internalRoot.Children[0] is RTreeInternalNode<TKey> onlyChild)
+            {
+                root = onlyChild;
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// Removes every entry whose key equals the range from the subtree of node, drops the
-        /// nodes that this leaves empty, and narrows the bounds.
-        /// </summary>
-        private RTreeNodeBase<TKey> Remove(RTreeNodeBase<TKey> node, IInterval<TKey> range)
+        /// nodes that this leaves empty, joins those it leaves with too few entries, and narrows
+        /// the bounds; returns whether any entry was removed.
+        /// </summary>
+        private bool RemoveEntries(RTreeNodeBase<TKey> node, IInterval<TKey> range)
         {
             if (node == null || node.N == 0 || !range.Overlaps(node.Bound))
             {
-                return node;
-            }
+                return false;
+            }
+
+            var removed = false;
 
             if (node is RTreeLeafNode<TKey, TValue> leaf)
             {
@@ -183,6 +228,7 @@
                     {
                         leaf.Keys.RemoveAt(i);
                         leaf.Values.RemoveAt(i);
+                        removed = true;
                     }
                 }
             }
@@ -191,7 +237,7 @@
                 for (var i = internalNode.Children.Count - 1; i >= 0; i--)
                 {
                     var child = internalNode.Children[i];
-                    Remove(child, range);
+                    removed |= RemoveEntries(child, range);
                     if (child.N == 0)
                     {
                         NodeUnderflow?.Invoke(this, new SearchTreeNodeEventArgs(child));
@@ -203,10 +249,85 @@
                         internalNode.Keys[i] = child.Bound;
                     }
                 }
+
+                if (removed)
+                {
+                    MendChildren(internalNode);
+                }
             }
 
             SetBound(node);
-            return node;
+            return removed;
+        }
+
+        /// <summary>
+        /// Joins each child that has too few entries with the child before it, or the first one
+        /// with the child after it, until all have enough or a single child is left.
+        /// </summary>
+        private void MendChildren(RTreeInternalNode<TKey> node)
+        {
+            var i = 0;
+            while (i < node.Children.Count && node.Children.Count > 1)
+            {
+                var child = node.Children[i];
+                if (child.N >= MinEntries)
+                {
+                    i++;
+                    continue;
+                }
+
+                NodeUnderflow?.Invoke(this, new SearchTreeNodeEventArgs(child));
+                i = Math.Max(i - 1, 0);
+                JoinWithNext(node, i);
+            }
+        }
+
+        /// <summary>
+        /// Pools the entries of the child at index and the one after it: in one node when they
+        /// fit, else shared between two.
+        /// </summary>
+        private void JoinWithNext(RTreeInternalNode<TKey> node, int index)
+        {
+            var lower = node.Children[index];
+            MoveEntries(node.Children[index + 1], lower);
+            node.Children.RemoveAt(index + 1);
+            node.Keys.RemoveAt(index + 1);
+
+            // An only child with too few entries has neighbours now; joining it can shrink the pool.
+            if (lower is RTreeInternalNode<TKey> internalNode)
+            {
+                MendChildren(internalNode);
+            }
+
+            if (lower.N > M)
+            {
+                var upper = Divide(lower);
+                node.Keys.Insert(index + 1, upper.Bound);
+                node.Children.Insert(index + 1, upper);
+            }
+            else
+            {
+                SetBound(lower);
+            }
+
+            node.Keys[index] = lower.Bound;
+        }
+
+        /// <summary>
+        /// Appends the entries of source to target, a node of the same kind.
+        /// </summary>
+        private static void MoveEntries(RTreeNodeBase<TKey> source, RTreeNodeBase<TKey> target)
+        {
+            if (source is RTreeLeafNode<TKey, TValue> leaf)
+            {
+                AddAll(((RTreeLeafNode<TKey, TValue>)target).Values, leaf.Values);
+            }
+            else
+            {
+                AddAll(((RTreeInternalNode<TKey>)target).Children, ((RTreeInternalNode<TKey>)source).Children);
+            }
+
+            AddAll(target.Keys, source.Keys);
         }
     }
 }
